The survey import panel can end up showing something other than the user's last choice. Reading a drawing takes a while, and if another file is picked, the current selection is used, or the project changes meanwhile, the slow file still takes over the panel when it finishes. CAD points can likewise belong to layers that have since been switched off. Applying then builds the ground from the wrong points. The latest choice should always win, and a file abandoned for a selection or a project change should be reported in the status line.

The three import methods share one shape: they write a reading message, read the file with Task.Run, and continue on the window's thread. After the read, they ask only whether the window is closed and whether the file gave usable data. Nothing asks whether the user still wants this file, so whichever read ends last owns the panel, and that need not be the one picked last.

Take a large drawing picked first and a small CSV picked a few seconds later. Under the present lines the CSV finishes first, fills the column pickers and leaves "Kiểm tra cột rồi bấm Áp dụng." in the status line. Then the drawing's read returns, _closed is false, and ImportCadAsync calls ClearImport, which throws the CSV away and goes on to show the drawing. If the user presses apply around that moment, the ground can come from a file already given up.

With the new lines the drawing gets run 1 and the CSV run 2. When the drawing's read returns, ReadImportAsync compares 1 with _importRun, finds 2, and returns null without touching the panel or the status line. The CSV stays where it is. A late read error from the abandoned drawing is swallowed the same way, which is right, because it would otherwise overwrite a message about the file the user does care about.

A project change has the same hole. The queued handler drops the pending import because it belongs to the previous project, but a file still being read is not pending yet, so it survives and appears in the next project. DropImport closes that by advancing the run number. It also replaces the reading message, since the abandoned run no longer writes anything and the line would otherwise claim forever that a file is being read. _importBusy exists only to know whether there is something to report.

The current selection is the third source. I know that the selection import calls ShowImport with "sel" and a heading, so the new run parameter is optional and defaults to 0. Run 0 means the source is not a file; ShowImport then drops any file still being read and says so. That caller compiles as before, and if it writes its own status afterwards, as it probably does, that one simply follows.

I consider disabling the import button while a read is running. It would be shorter, but it makes the user wait out a drawing picked by mistake, which the present message says can take up to half a minute, and it does nothing for a project change. A cancellation token is the other usual answer. The reader calls take only a path here, so the token could not stop the parsing, and all that would remain is the same check after each await. A plain number says it more directly.

One number is not enough once the panel is up. Suppose a table is already shown and waiting for the model extent when the user picks another file that turns out to be unreadable. A failed read deliberately leaves the earlier panel in place, so that earlier import must still finish its preview. If it stopped merely because a newer run exists, the panel would stay without one. So _importShown records which run the panel shows, the later steps check that, and only the closing status message asks whether the run is still the newest.

There is a cost I accept: a file whose read has not finished is given up as soon as another file is picked, even if the second one then fails. The status line tells why the second failed, and the user can pick the first again. Resurrecting an older read after a newer failure would be harder to predict than the rule that the last pick counts.

CAD layers have a smaller version of the same race inside RefreshCadAsync. Each call asks the bridge for points and stores whatever comes back, as long as the kind is still "cad". Say layer 4 is on and its request is in flight when the user switches it off. With no layer on, the method skips the bridge and stores an empty set at once. Then the first answer lands with, say, 800 points, and _cadPts holds 800 points while no layer is selected.

Under the new lines ClearImport has already taken number 1 when the drawing came in, so the first request is number 2 and the second number 3. The empty set is stored by number 3; when number 2 returns it sees that _cadAskNo is 3 and leaves _cadPts alone. It does not simply return, though. It waits on _cadAsk, the latest request, because ImportCadAsync continues after its own call by guessing the coordinate system from _cadPts. If the user toggles a layer during that first fetch, returning early would find _cadPts still null and skip the guess.

Waiting on a task from inside an earlier one needs care against a task waiting on itself. A request is superseded in only two ways. Either a newer call has stored its own task in _cadAsk, or ClearImport has advanced the number, and there I also reset _cadAsk to a completed task. So the older request always waits on something else, and no newer request ever waits on an older one.

The bridge also keeps the drawing it was given. ClearImport clears it only when _kind is "cad", and that is set after the load has come back, so a run abandoned during the load would leave its drawing there. It therefore has to clear it itself, but not blindly: a newer CAD import may already have sent its own drawing. _cadLoadRun remembers who sent the last one, and the abandoned run clears the bridge only if that is still itself.

Since every read now needs the same check in the same order, I put reading, staleness and the failure message in ReadImportAsync, with each caller supplying its reader and its wording. The failure texts stay word for word. The table and LandXML imports also end identically, with the extent, the preview and a hint, so FinishImportAsync carries that. CAD keeps its own ending, because it fetches points and guesses the coordinate system in between.

A test should pin down orderings rather than parsing. Two reads that finish in reverse order must leave the second file in the panel; a project change during a read must leave the panel hidden and the status saying that the file was dropped; a failed second pick must leave an already shown table with its preview. For layers, two point requests answered in reverse must leave the points of the later one, and both calls must complete. That needs a bridge and readers whose answers can be held back, so for now it is probably a check by hand with one large drawing and one small table.

@@ -59,9 +59,10 @@
             if (_closed) return;
             // With no open scene database there is nothing to show, so the window closes itself.
             if (AnimSceneStore.TryGetDb() == null) { Close(); return; }
-            // The draw tag and any pending import belong to the previous project and are dropped
-            // before refilling with no pit preselected.
+            // The draw tag, any pending import and any file still being imported belong to the
+            // previous project and are dropped before refilling with no pit preselected.
             _drawTag = null;
+            DropImport("Dự án đã đổi, đã bỏ file đang nhập.");
             ClearImport();
             FillAll(null);
             await RefreshModelExtentAsync();
@@ -386,6 +387,19 @@
 
     // ---- Nguồn ----
 
+    // Mỗi lần nhập file có một số thứ tự; chỉ lần mới nhất được đưa file của nó vào khung nhập.
+    private int _importRun;
+    // The run that is still working on its file, 0 when none is.
+    private int _importBusy;
+    // The run whose file the import panel shows, 0 when the panel is empty or shows something
+    // that is not a file.
+    private int _importShown;
+    // The run that last sent a drawing to the bridge.
+    private int _cadLoadRun;
+    // Number and task of the latest request for CAD points.
+    private int _cadAskNo;
+    private Task _cadAsk = Task.CompletedTask;
+
     private async void BtnImport_Click(object sender, RoutedEventArgs e)
     {
         // The first filter entry covers every supported format; the later entries narrow to
@@ -402,9 +416,68 @@
         // The extension picks the reader: .xml/.landxml for LandXML, .dxf/.dwg for CAD, and any
         // other extension, including those chosen under all files, for the table reader.
         string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
-        if (ext is ".xml" or ".landxml") await ImportLandXmlAsync(path);
-        else if (ext is ".dxf" or ".dwg") await ImportCadAsync(path);
-        else await ImportTableAsync(path);
+        int run = BeginImport();
+        try
+        {
+            if (ext is ".xml" or ".landxml") await ImportLandXmlAsync(path, run);
+            else if (ext is ".dxf" or ".dwg") await ImportCadAsync(path, run);
+            else await ImportTableAsync(path, run);
+        }
+        finally
+        {
+            // A newer run may have taken over in the meantime; its mark must stay.
+            if (_importBusy == run) _importBusy = 0;
+        }
+    }
+
+    /// <summary>Bắt đầu một lần nhập file; lần trước còn đang đọc dở thì bị bỏ.</summary>
+    private int BeginImport()
+    {
+        _importBusy = ++_importRun;
+        return _importRun;
+    }
+
+    /// <summary>Bỏ lần nhập file còn dở; có bỏ thật thì báo lý do ở dòng trạng thái.</summary>
+    private void DropImport(string why)
+    {
+        bool busy = _importBusy != 0;
+        _importRun++;
+        _importBusy = 0;
+        // The dropped run writes nothing more, so its "reading" message is replaced here.
+        if (busy) Status(why);
+    }
+
+    /// <summary>Lần nhập này không còn là lần mới nhất, hoặc cửa sổ đã đóng.</summary>
+    private bool ImportStale(int run) => _closed || run != _importRun;
+
+    /// <summary>
+    /// Reads a file on the thread pool. Returns null when the read failed, after showing failText
+    /// in the status line, and also when the run was superseded meanwhile, then without a message.
+    /// </summary>
+    private async Task<T?> ReadImportAsync<T>(int run, string path, Func<string, T?> read,
+        Func<string, string> failText) where T : class
+    {
+        T? data = null;
+        string err = "";
+        // Any exception becomes the message shown in the status line.
+        try { data = await Task.Run(() => read(path)); }
+        catch (Exception ex) { err = ex.Message; }
+        if (ImportStale(run)) return null;
+        if (data == null) Status(failText(err), true);
+        return data;
+    }
+
+    /// <summary>Bước cuối sau khi khung nhập đã hiện: xem trước rồi nhắc việc kế tiếp.</summary>
+    private async Task FinishImportAsync(int run, string next)
+    {
+        // The model extent is fetched once, if not yet known, before the preview uses it.
+        if (_modelExt == null) await RefreshModelExtentAsync();
+        // The panel is asked, not the run number: when a newer file turns out unreadable this
+        // panel stays, and it still needs its preview.
+        if (_closed || _importShown != run) return;
+        UpdateImportPreview();
+        // The status line belongs to the newest run.
+        if (run == _importRun) Status(next);
     }
 
     private void ClearImport()
@@ -414,6 +487,11 @@
         if (_kind == "cad") _ = TerrainBridge.CadClearAsync();
         // All pending import state is reset together, so UpdatePointsText falls back to the stored
         // ground.
+        // A run still working on this panel, or a request still fetching its CAD points, finds
+        // the panel gone and stops.
+        _importShown = 0;
+        _cadAskNo++;
+        _cadAsk = Task.CompletedTask;
         _kind = null;
         _file = null;
         _cadPts = null;
@@ -426,8 +504,12 @@
         PanelImport.Visibility = Visibility.Collapsed;
     }
 
-    private void ShowImport(string kind, string head)
-    {
+    private void ShowImport(string kind, string head, int run = 0)
+    {
+        // Run 0 is a source that is not a file, such as the current selection. It is the later
+        // choice, so a file still being read gives way to it.
+        if (run == 0) DropImport("Đã bỏ file đang nhập.");
+        _importShown = run;
         _kind = kind;
         // Each kind shows its own row: column pickers for table, surface picker for LandXML, layer
         // grid and unit for CAD; the coordinate-system row is hidden only for "sel".
@@ -444,17 +526,13 @@
         _filling = false;
     }
 
-    private async Task ImportTableAsync(string path)
+    private async Task ImportTableAsync(string path, int run)
     {
         Status("Đang đọc file...");
-        TerrainPointFile? f = null;
-        string? err = null;
-        // Parsing runs on the thread pool; any exception becomes the message shown in the status
-        // line.
-        try { f = await Task.Run(() => TerrainPointFile.Read(path)); }
-        catch (Exception ex) { err = ex.Message; }
-        if (_closed) return;
-        if (f == null) { Status("Không đọc được file (file đang mở trong Excel?): " + err, true); return; }
+        TerrainPointFile? f = await ReadImportAsync<TerrainPointFile>(run, path,
+            p => TerrainPointFile.Read(p),
+            err => "Không đọc được file (file đang mở trong Excel?): " + err);
+        if (f == null) return;
         // At least 3 rows and 3 columns are needed to give X, Y and elevation for three points.
         if (f.Rows.Count < 3 || f.Columns < 3) { Status("File không có đủ 3 điểm (mỗi dòng cần ít nhất 3 số: X, Y, cao độ).", true); return; }
         // Cleared only after the new file passes its checks, so a failed read leaves the earlier
@@ -485,22 +563,17 @@
         CbbCs.SelectedIndex = f.GuessGeo ? 0 : 1;
         _filling = false;
         ShowImport("table", f.FileName + ": " + CoordText.F(f.Rows.Count, 0) + " dòng số" +
-            (f.Skipped > 0 ? ", bỏ " + f.Skipped + " dòng chữ, dòng trống" : "") + ".");
-        // The model extent is fetched once, if not yet known, before the preview uses it.
-        if (_modelExt == null) await RefreshModelExtentAsync();
-        UpdateImportPreview();
-        Status("Kiểm tra cột rồi bấm Áp dụng.");
-    }
-
-    private async Task ImportLandXmlAsync(string path)
+            (f.Skipped > 0 ? ", bỏ " + f.Skipped + " dòng chữ, dòng trống" : "") + ".", run);
+        await FinishImportAsync(run, "Kiểm tra cột rồi bấm Áp dụng.");
+    }
+
+    private async Task ImportLandXmlAsync(string path, int run)
     {
         Status("Đang đọc LandXML...");
-        TerrainLandXml? f = null;
-        string? err = null;
-        try { f = await Task.Run(() => TerrainLandXml.Read(path)); }
-        catch (Exception ex) { err = ex.Message; }
-        if (_closed) return;
-        if (f == null) { Status("Không đọc được LandXML: " + err, true); return; }
+        TerrainLandXml? f = await ReadImportAsync<TerrainLandXml>(run, path,
+            p => TerrainLandXml.Read(p),
+            err => "Không đọc được LandXML: " + err);
+        if (f == null) return;
         if (f.Surfaces.Count == 0) { Status("File LandXML không có mặt (Surface) hay điểm (CgPoint) nào có đủ 3 điểm.", true); return; }
         ClearImport();
         _pendingName = f.FileName;
@@ -517,35 +590,41 @@
         CbbCs.SelectedIndex = proj ? 0 : 1;
         _filling = false;
         ShowImport("landxml", f.FileName + ": " + f.Surfaces.Count + " mặt" +
-            (f.UnitName != "m" ? ", đơn vị " + f.UnitName + " đã đổi sang mét" : "") + ".");
-        if (_modelExt == null) await RefreshModelExtentAsync();
-        UpdateImportPreview();
-        Status("Chọn mặt tự nhiên rồi bấm Áp dụng.");
-    }
-
-    private async Task ImportCadAsync(string path)
+            (f.UnitName != "m" ? ", đơn vị " + f.UnitName + " đã đổi sang mét" : "") + ".", run);
+        await FinishImportAsync(run, "Chọn mặt tự nhiên rồi bấm Áp dụng.");
+    }
+
+    private async Task ImportCadAsync(string path, int run)
     {
         // CAD parsing is done by the 3D view, so readiness is checked before the possibly long
         // drawing read.
-        if (!await TerrainBridge.IsReadyAsync())
+        bool ready = await TerrainBridge.IsReadyAsync();
+        if (ImportStale(run)) return;
+        if (!ready)
         {
             Status("3D View chưa sẵn sàng, mở tab 3D rồi nhập lại.", true);
             return;
         }
         Status("Đang đọc bản vẽ (bản vẽ lớn có thể mất tới nửa phút)...");
-        TerrainCadRaw? raw = null;
-        string? err = null;
-        try { raw = await Task.Run(() => TerrainCadReader.Read(path)); }
-        catch (Exception ex) { err = ex.Message; }
-        if (_closed) return;
-        if (raw == null) { Status("Không đọc được bản vẽ: " + err + ". Thử lưu lại bằng AutoCAD (Save As, bản 2018 hoặc DXF) rồi nhập.", true); return; }
+        TerrainCadRaw? raw = await ReadImportAsync<TerrainCadRaw>(run, path,
+            p => TerrainCadReader.Read(p),
+            err => "Không đọc được bản vẽ: " + err + ". Thử lưu lại bằng AutoCAD (Save As, bản 2018 hoặc DXF) rồi nhập.");
+        if (raw == null) return;
         if (raw.Count == 0) { Status("Bản vẽ không có điểm, chữ cao độ, khối hay đường có cao độ nào trong Model.", true); return; }
         Status("Đang tìm chữ cao độ, điểm đo...");
         ClearImport();
         // The raw drawing is sent as JSON to the bridge, which returns layer counts, the unit and
         // text, label and pairing statistics.
+        _cadLoadRun = run;
         TerrainCadInfo? info = await TerrainBridge.CadLoadAsync(raw.ToJson());
         if (_closed) return;
+        if (run != _importRun)
+        {
+            // _kind is not "cad" yet, so ClearImport has not cleared this drawing from the
+            // bridge. It is cleared here unless a newer run has already sent its own.
+            if (_cadLoadRun == run) _ = TerrainBridge.CadClearAsync();
+            return;
+        }
         if (info == null || !info.Ok) { Status(info?.Reason ?? "3D View chưa sẵn sàng, mở tab 3D rồi nhập lại.", true); return; }
         _pendingName = raw.FileName;
         // Ưu tiên lớp tự chọn, nhiều đối tượng trước.
@@ -566,7 +645,7 @@
             (raw.Truncated ? ". Bản vẽ quá lớn, chỉ đọc phần đầu" : "") + "." +
             (raw.Xrefs.Count > 0 ? "\nCó tham chiếu ngoài chưa Bind (" + string.Join(", ", raw.Xrefs.Take(3)) + "): nội dung không có trong file. Mở bằng AutoCAD, XREF, Bind rồi lưu lại." : "") +
             (info.Unlabeled > 0 ? "\n" + CoordText.F(info.Unlabeled, 0) + " đường đồng mức phẳng không có cao độ, không có số ghi trên đường: bỏ qua." : "");
-        ShowImport("cad", msg);
+        ShowImport("cad", msg, run);
         // The panel is already shown so the drawing summary stays visible even when no layer
         // carries elevations.
         if (_cadRows.Count == 0)
@@ -575,10 +654,11 @@
             return;
         }
         if (_modelExt == null) await RefreshModelExtentAsync();
+        // The panel is checked after each await because another import or ClearImport may have
+        // run meanwhile; another drawing also has _kind "cad", so the run is compared instead.
+        if (_closed || _importShown != run) return;
         await RefreshCadAsync();
-        // _kind is checked again because another import or ClearImport may have run during the
-        // awaits.
-        if (_closed || _kind != "cad") return;
+        if (_closed || _importShown != run) return;
         // Toạ độ lớn hơn 50 km coi là toạ độ quốc gia.
         if (_cadPts != null && _cadPts.Points.Count > 0)
         {
@@ -592,18 +672,32 @@
             _filling = false;
             UpdateImportPreview();
         }
-        Status("Kiểm tra các lớp CAD dùng làm điểm khảo sát rồi bấm Áp dụng.");
+        if (run == _importRun) Status("Kiểm tra các lớp CAD dùng làm điểm khảo sát rồi bấm Áp dụng.");
     }
 
     /// <summary>Lấy điểm CAD từ các lớp đang chọn.</summary>
-    private async Task RefreshCadAsync()
-    {
-        if (_kind != "cad") return;
+    private Task RefreshCadAsync()
+    {
+        if (_kind != "cad") return Task.CompletedTask;
+        // The latest request is kept so that earlier ones can wait for it.
+        return _cadAsk = AskCadPointsAsync(++_cadAskNo);
+    }
+
+    private async Task AskCadPointsAsync(int ask)
+    {
         var on = _cadRows.Where(r => r.On).Select(r => r.I).ToList();
         // With no layer switched on, the bridge is not called and an empty successful point set is
         // used.
         TerrainCadPoints? p = on.Count > 0 ? await TerrainBridge.CadPointsAsync(on, CadUnit) : new TerrainCadPoints { Ok = true };
         if (_closed || _kind != "cad") return;
+        if (ask != _cadAskNo)
+        {
+            // The layers or the unit were changed meanwhile, so this answer is out of date. The
+            // newer request is awaited so that the caller goes on with its points in place;
+            // ClearImport leaves a completed task here, so a request never waits on itself.
+            await _cadAsk;
+            return;
+        }
         // A failed fetch clears _cadPts so the preview does not keep points from the previous
         // layer choice.
         _cadPts = p != null && p.Ok ? p : null;
